The Inventor migration only works on a database that has none of its parts. If TblInventorProject, TblInventorProjectEnvAdd or any of the new TblSYSTEMENV columns is already there, for example after an earlier attempt stopped halfway, the migration fails and somebody has to clean up by hand before upgrading. It should complete such a database instead: keep every table and column already present exactly as it is, and add only what is missing. A database with none of these parts must end up with the same tables, columns and defaults as today. It is fine that the migration now has to query the database.

Up declares its three steps unconditionally: a table for projects, a table for the extra Param/ParamValue pairs, and thirteen new columns on TblSYSTEMENV. Nothing asks whether any of these is already in the database. The builders record what should be created, and the runner turns each record into DDL, so an object that already exists makes its statement fail.

That state is not far-fetched. Some database engines commit every DDL statement on its own, so a failure in the TblSYSTEMENV step can leave both new tables behind with the migration not recorded as applied. A restored database or one prepared by hand can look the same. The next attempt then stops at the first table, and the columns that are really missing are never reached.

Take a database that has both tables plus InvInstallDir and InvLang, but none of the other columns. Today Up still declares both tables and all thirteen columns, and the run breaks on TblInventorProject. With the checks in place, neither table is declared, the two existing columns are passed over, and the remaining eleven, from InvUserConfigDir to CopyInvCustomFile, are added. On a database with none of the parts, every check answers no, so both tables and all thirteen columns are declared in the order they have now.

FluentMigrator already offers the question I need through the Schema root, with Exists on a table and on a column, so no hand-written catalogue query is necessary. I put the two table checks directly in Up, which then reads as a short list of steps, and move each table definition into a private method. The definitions themselves keep their builder chains, so types, nullability and defaults do not drift.

For TblSYSTEMENV a single check on the first column would be shorter, but it would be wrong in exactly the case that matters: with InvInstallDir present and the rest absent, the whole group would be skipped and the migration would count as done with columns missing. Each column therefore gets its own check. Twelve of the thirteen fall into two shapes, nullable fixed-length text of 5000 and nullable Int16, so two small helpers cover them. InvLang is the exception, NotNullable with a default of 0, and it stays written out, because that default is what lets it go into a table that already holds rows. Dropping and recreating existing objects would also get past the error, but it would throw away stored settings, so I rule it out.

The timing of the checks matters. They run while Up is declaring its steps, before the runner applies anything from this migration. That is harmless here because no check depends on something an earlier step of the same migration creates: each one looks only at the object its own step would add. TblSYSTEMENV itself has to exist beforehand, as it does today. If it is missing, the column checks should find nothing, the additions are still declared, and the database still rejects them, which is the right outcome for a broken starting point.

Existence is all I test. A TblInventorProject with a different set of columns is accepted as it stands, and an InvLang created by hand without its default is not repaired. Comparing types and defaults would turn this into a schema repair tool, and altering a column that holds data is riskier than leaving it alone. The header comment should say plainly that existing parts are left as they are, and the remark about InvLang has to stop speaking of a chain, since the columns are no longer added in one.

There is a cost: the migration now has to read the schema, so producing a script without a database connection probably stops working for it. The task accepts that. One point still has to be checked: if the runner is configured with a default schema name, the Exists lookups may not pick it up the way the Create and Alter steps do. In that setup the lookups would need the schema named explicitly. A database that has already recorded this migration should not be affected, since the runner does not apply it again.

Tests should pin three starting points. With only TblSYSTEMENV and a row in it, both tables and all thirteen columns appear, and InvLang reads 0 in that row. With both tables and the first two columns present, the run succeeds, rows already in the tables survive, and the other eleven columns are added. With everything present, Up should declare nothing at all. A fourth case with one column missing from the middle, say Invdata, would guard against anyone later collapsing the checks into one.

@@ -2,8 +2,9 @@
  * Creates two tables and extends a third. TblInventorProject holds per-project settings such as
  * paths, start commands and Int16 flags. TblInventorProjectEnvAdd holds Param/ParamValue pairs
  * tied to a project by ProjectId. Inv-prefixed columns are then added to the existing
- * TblSYSTEMENV. Up only declares these changes through FluentMigrator builders, and the runner
- * turns them into DDL and applies them in the order written.
+ * TblSYSTEMENV. A table or column that the database already has is left as it is. Up only declares
+ * the missing ones through FluentMigrator builders, and the runner turns them into DDL and applies
+ * them in the order written.
  */
 using System;
 using FluentMigrator;
@@ -24,6 +25,17 @@
         /// the class.
         /// </summary>
         public override void Up()
+        {
+            // The Exists checks query the database while the steps are being declared, before any
+            // of them is applied. Each check looks only at the object its own step would add.
+            if (!Schema.Table("TblInventorProject").Exists())
+                CreateProjectTable();
+            if (!Schema.Table("TblInventorProjectEnvAdd").Exists())
+                CreateProjectEnvAddTable();
+            AddMissingEnvColumns();
+        }
+
+        private void CreateProjectTable()
         {
             // Id is a 64-bit identity, so the database assigns it on insert. Text columns are
             // fixed-length 5000, which providers map to CHAR/NCHAR, so stored values come back
@@ -52,6 +64,10 @@
                 .WithColumn("SyncBeforeProjectStart").AsInt16().Nullable()
                 .WithColumn("Pdm").AsInt16().NotNullable().WithDefaultValue(2)
                 ;
+        }
+
+        private void CreateProjectEnvAddTable()
+        {
             // Each row is one Param/ParamValue pair. ProjectId has the Int64 type of
             // TblInventorProject.Id, but no foreign key is declared, so the database does not
             // check that the project exists.
@@ -61,23 +77,39 @@
                 .WithColumn("Param").AsFixedLengthString(5000).Nullable()
                 .WithColumn("ParamValue").AsFixedLengthString(5000).Nullable()
                 ;
-            // InvLang is the only NotNullable column in this chain, and its default of 0 is what
+        }
+
+        private void AddMissingEnvColumns()
+        {
+            // InvLang is the only NotNullable column in this group, and its default of 0 is what
             // lets it be added while TblSYSTEMENV already holds rows. The other columns stay null
             // in those rows.
-            Alter.Table("TblSYSTEMENV")
-                .AddColumn("InvInstallDir").AsFixedLengthString(5000).Nullable()
-                .AddColumn("InvLang").AsInt16().NotNullable().WithDefaultValue(0)
-                .AddColumn("InvUserConfigDir").AsFixedLengthString(5000).Nullable()
-                .AddColumn("InvStartupFolder").AsFixedLengthString(5000).Nullable()
-                .AddColumn("InvEnableStopBatches").AsInt16().Nullable()
-                .AddColumn("InvSyncBeforeProjectStart").AsInt16().Nullable()
-                .AddColumn("Invdata").AsFixedLengthString(5000).Nullable()
-                .AddColumn("InvUserApplConfig").AsFixedLengthString(5000).Nullable()
-                .AddColumn("InvUserCustomFile").AsFixedLengthString(5000).Nullable()
-                .AddColumn("DelInvApplConfig").AsInt16().Nullable()
-                .AddColumn("DelInvCustomFile").AsInt16().Nullable()
-                .AddColumn("CopyInvApplConfig").AsInt16().Nullable()
-                .AddColumn("CopyInvCustomFile").AsInt16().Nullable();
+            AddMissingEnvText("InvInstallDir");
+            if (!Schema.Table("TblSYSTEMENV").Column("InvLang").Exists())
+                Alter.Table("TblSYSTEMENV").AddColumn("InvLang").AsInt16().NotNullable().WithDefaultValue(0);
+            AddMissingEnvText("InvUserConfigDir");
+            AddMissingEnvText("InvStartupFolder");
+            AddMissingEnvInt16("InvEnableStopBatches");
+            AddMissingEnvInt16("InvSyncBeforeProjectStart");
+            AddMissingEnvText("Invdata");
+            AddMissingEnvText("InvUserApplConfig");
+            AddMissingEnvText("InvUserCustomFile");
+            AddMissingEnvInt16("DelInvApplConfig");
+            AddMissingEnvInt16("DelInvCustomFile");
+            AddMissingEnvInt16("CopyInvApplConfig");
+            AddMissingEnvInt16("CopyInvCustomFile");
+        }
+
+        private void AddMissingEnvText(string column)
+        {
+            if (!Schema.Table("TblSYSTEMENV").Column(column).Exists())
+                Alter.Table("TblSYSTEMENV").AddColumn(column).AsFixedLengthString(5000).Nullable();
+        }
+
+        private void AddMissingEnvInt16(string column)
+        {
+            if (!Schema.Table("TblSYSTEMENV").Column(column).Exists())
+                Alter.Table("TblSYSTEMENV").AddColumn(column).AsInt16().Nullable();
         }
     }
 }
